The recovery button on the summary screen can stop matching the phone. Once the phone has been in recovery mode, or has been asked to go there, and then connects normally again, the button still offers to leave recovery mode or stays greyed out as unavailable. Also, if the phone's connection changes while the confirmation question is open, answering Yes still acts on the phone as it was when the question appeared. The button should always fit the phone's present mode, and a confirmation that no longer applies should do nothing, because restarting a phone by mistake is disruptive.

The recovery button has two jobs, and mIsRecoveryMode chooses between them. When the flag is set, a click asks mDeviceRecovery to leave recovery mode. When it is clear, a click asks for confirmation and then sends the normal device into recovery mode. The button's caption and its enabled state are supposed to tell the user which of the two will happen, and that is the part that goes wrong.

The caption and state are written in two places. CheckResponseRecovery sets "退出恢复模式" and enables the button. The click handler sets "不可进入恢复模式" and disables it after the request has been sent. OnConnect is the way back to normal mode, yet after the base call it only clears mIsRecoveryMode. The flag goes back while the button keeps whatever it last showed.

Take a phone whose button starts as "进入恢复模式", enabled; I am supposing that caption for the example. The phone arrives in recovery mode, so the button reads "退出恢复模式". It then leaves recovery mode and OnConnect runs. Today the flag is false but the button still reads "退出恢复模式", and a click on it opens the question about restarting into maintenance mode. The label says the opposite of what the click does. With the new behaviour the same sequence ends with "进入恢复模式", enabled, as it began.

The second sequence is worse, because it leaves no way forward. The user confirms, the request is sent, and the button becomes "不可进入恢复模式", disabled. If the phone restarts normally instead of reaching recovery mode, CheckResponseRecovery never accepts an event for it, and that is the only step in this flow that enables the button again. OnConnect runs, the flag is false as it already was, and the button stays dead. Afterwards it should be back to "进入恢复模式" and clickable.

The third problem sits inside the click handler. The checks on mDevice and CanEntryRecoveryMode come before MessageBox.Show in the same condition. A message box keeps dispatching messages while it is open, so a connection event delivered on the interface thread can run before the user answers. The handler then passes this.mDevice to EntryRecoveryMode without looking again at either the flag or the device.

Suppose the phone enters recovery mode by other means while the question is open. CheckResponseRecovery sets the flag and shows "退出恢复模式", enabled. The user then answers Yes. Today the handler calls EntryRecoveryMode with whatever mDevice now holds, which may be null or a stale object, and if that returns it overwrites the button with "不可进入恢复模式", disabled. The screen would be in recovery mode with its exit button switched off. With a second check after the answer, the handler returns and the exit button stays usable.

For that check I want one condition used both before and after the question, so the two cannot drift apart. CanAskForRecovery is true when the screen is not in recovery mode, there is a normal device, and CanEntryRecoveryMode accepts it. Before the question the flag part is redundant, since the first branch has already dealt with it, but afterwards it is the part that matters most.

I considered holding on to the device object from before the question and insisting on the same one afterwards. That would also reject a phone that was unplugged and plugged back in, which probably comes with a new object. The user's answer still fits that phone, and the present code already reads mDevice afresh after the answer. Checking the current device again keeps that case working and still makes sure the new object can enter recovery mode.

When the answer no longer applies, I do nothing visible. A second message would need new wording in every language, and in the recovery case the button already offers the right next step. If the phone is simply gone, there is nothing left to restart. A quiet return is the smaller surprise.

For the caption, the obvious shortcut is to write a fixed normal text in OnConnect. I don't want that, because this flow never states the normal caption, and the normal state may not be enabled for every phone. Instead, OverrideRecoveryButton remembers what the button showed before it was changed, and RestoreRecoveryButton puts it back. Both places that write the button go through the first method, so neither can forget to remember.

The order of changes needs care. A successful request overrides the button twice, first to "不可进入恢复模式" and then to "退出恢复模式". The second override must not record the first as normal. So the method records the caption and state only if nothing is overridden yet, or if the button no longer shows the caption it last set. That second condition covers another part of the program relabelling the button in between: the newer caption then counts as the normal one.

Restoring follows the same rule. If the button still shows the override, the remembered caption and state go back. If something has relabelled it since, including base.OnConnect, which runs first, that caption wins and only the remembered override is dropped. A connection with no override before it leaves the button alone. One limit remains: if other code had already put the exit caption there before CheckResponseRecovery ran, that caption would be taken as normal, which is no worse than today. Whether that happens still has to be checked.

On threads, CheckResponseRecovery already writes to the button directly, so it presumably runs on the interface thread, and OnConnect probably does too. The sales info lookup in this class does go back through Invoke, so background work exists here, and the thread that OnConnect runs on is worth confirming, because it now touches a control. The comment beside the disabled state also has to change, since CheckResponseRecovery is no longer the only thing that ends it, and the summary at the top should mention the restoring.

A test should pin down the button after four sequences: recovery followed by a normal connection, a confirmed request followed by a normal connection, a confirmed request followed by recovery and then a normal connection, and a normal connection with nothing before it. The first three should end with the starting caption and state, and the last should change nothing. For the question, it should cover recovery mode arriving before Yes, the device vanishing before Yes, and the plain case where nothing changes. Only the plain case should reach EntryRecoveryMode. Since MessageBox is called directly, those three are probably easiest to check by hand.

@@ -4,8 +4,9 @@
  * disconnect, recovery and screenshot buttons. The constructor only wires events. InitControls
  * then loads the device info and picture, lays out the name row, loads capacity and sales info,
  * and starts a one-minute capacity refresh. mIsRecoveryMode is set by CheckResponseRecovery and
- * cleared by OnConnect, and it decides what the recovery button does. mDetailTable is filled here
- * and handed to each new frmDetail.
+ * cleared by OnConnect, and it decides what the recovery button does. OnConnect also puts back the
+ * caption and state that the recovery button had before they were changed for recovery mode.
+ * mDetailTable is filled here and handed to each new frmDetail.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
 		private bool mCanScreenshot = true;                                 // screenshots can be taken (not in recovery mode)
 		private bool mImageViewClosed;                                        // the viewer was closed
 		private bool mIsRecoveryMode;                                        // this screen shows a recovery-mode device
+		private string mRecoveryButtonOverride;                               // caption last set by OverrideRecoveryButton, null when none
+		private string mNormalRecoveryText;                                  // the recovery button's caption before the override
+		private bool mNormalRecoveryEnabled;                                  // the recovery button's state before the override
 		private PHBDeviceColorVariation mDeviceColor;
 		private System.Windows.Forms.Timer tmrRefreshCapacity;
 
@@ -88,6 +92,9 @@
 			base.OnConnect(device);
 			// Clearing the flag sends the next recovery-button click to the normal-mode branch.
 			this.mIsRecoveryMode = false;
+			// The button may still offer the exit, or be disabled by a request that never led to
+			// recovery mode; neither fits a device that is connected normally.
+			this.RestoreRecoveryButton();
 		}
 
 		public override bool CheckResponseRecovery(RecoveryConnectionChangedEventArgs e)
@@ -99,8 +106,7 @@
 			}
 			// In recovery mode the button asks the device to leave it.
 			this.mIsRecoveryMode = true;
-			this.btn_EntryRecovery.Text = Language.GetString("退出恢复模式");
-			this.btn_EntryRecovery.Enabled = true;
+			this.OverrideRecoveryButton(Language.GetString("退出恢复模式"), true);
 			return true;
 		}
 
@@ -140,14 +146,20 @@
                     this.mDeviceRecovery.ExitRecoveryMode();
                 }
             }
-            else if (this.mDevice != null && this.CanEntryRecoveryMode(this.mDevice) == true && MessageBox.Show(this.Language.GetString("设备将重启进入维护模式,是否继续？"), Language.GetString("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            else if (this.CanAskForRecovery() && MessageBox.Show(this.Language.GetString("设备将重启进入维护模式,是否继续？"), Language.GetString("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Connection events can still arrive while the message box is open, so the device
+                // may be gone or already in recovery mode by the time the user answers.
+                if (!this.CanAskForRecovery())
+                {
+                    return;
+                }
                 //正常模式下，进入恢复模式
                 this.EntryRecoveryMode(this.mDevice);
                 // The button stays disabled until CheckResponseRecovery sees the device in
-                // recovery mode and re-enables it with the exit text.
-                this.btn_EntryRecovery.Text = Language.GetString("不可进入恢复模式");
-                this.btn_EntryRecovery.Enabled = false;
+                // recovery mode and re-enables it with the exit text, or until OnConnect sees it
+                // back in normal mode and restores the button.
+                this.OverrideRecoveryButton(Language.GetString("不可进入恢复模式"), false);
             }
         }
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -189,6 +201,51 @@
                 MobileDeviceManager.Instance().OnRemoveDeviceRecovery(this.mDeviceRecovery);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the device shown here can be asked to enter recovery mode right now.
+        /// </summary>
+        private bool CanAskForRecovery()
+        {
+            if (this.mIsRecoveryMode || this.mDevice == null)
+            {
+                return false;
+            }
+            return this.CanEntryRecoveryMode(this.mDevice) == true;
+        }
+        /// <summary>
+        /// Changes the recovery button for recovery mode and remembers how it looked before.
+        /// </summary>
+        private void OverrideRecoveryButton(string text, bool enabled)
+        {
+            // A second override in a row must not record the first one as the normal look. A
+            // caption that differs from the last override was set elsewhere and counts as normal.
+            if (this.mRecoveryButtonOverride == null || this.btn_EntryRecovery.Text != this.mRecoveryButtonOverride)
+            {
+                this.mNormalRecoveryText = this.btn_EntryRecovery.Text;
+                this.mNormalRecoveryEnabled = this.btn_EntryRecovery.Enabled;
+            }
+            this.mRecoveryButtonOverride = text;
+            this.btn_EntryRecovery.Text = text;
+            this.btn_EntryRecovery.Enabled = enabled;
+        }
+        /// <summary>
+        /// Puts back the look remembered by OverrideRecoveryButton, if there is one.
+        /// </summary>
+        private void RestoreRecoveryButton()
+        {
+            if (this.mRecoveryButtonOverride == null)
+            {
+                return;
+            }
+            // A button relabelled elsewhere since the override keeps its newer caption and state.
+            if (this.btn_EntryRecovery.Text == this.mRecoveryButtonOverride)
+            {
+                this.btn_EntryRecovery.Text = this.mNormalRecoveryText;
+                this.btn_EntryRecovery.Enabled = this.mNormalRecoveryEnabled;
+            }
+            this.mRecoveryButtonOverride = null;
         }
 
         private void InitData()
